The remove-ads coverage stops at the failed screen. Nothing checks that finishing a level with ads removed skips the completion interstitial and hides that screen's remove-ads button. The flag one test turns on also stays set for every test after it.

The constructor puts each test back in a new player's state. It clears `isPluginInitialized`, `isRewarded` and `isConsent`, resets `timeScale` and the level, and makes a new `ConsoliAds`. `isRemoveAds` is the one static flag the tests set by hand that the constructor leaves alone. The remove-ads test sets it to true and nothing sets it back. Whichever test runs after it in the same process probably starts with ads removed. A test that expects a banner or interstitial would then see an empty list, and the result would depend on test order. Setting it to false next to the other flags closes that leak before any more remove-ads cases are added.

The existing remove-ads test drives the menu and the failed path. It shows `RemoveAdsFailed` hidden while `LevelFailed` is open. It can only check `RemoveAdsComplete` by `activeSelf`, because its dialog never opens there. The level-complete path is also where the game shows an interstitial: with ads on, parking on a truck level records "interstitial 1". So the case I want completes level 1 with the flag set. It checks that `LevelComplete` is up, that `RemoveAdsComplete` reads inactive even with its parent open, and that `ConsoliAds.Instance.shown` is still empty. I press consent Ok first so the plugin is initialized. Otherwise an empty list would prove nothing, since nothing shows before initialization.

I reset the flag on its own line rather than adding it to the chained assignment. That keeps the existing line readable and makes the reason easy to comment. I add a separate test instead of extending the failed-path one. Each test then covers one screen, and a failure says which screen is at fault.

Example: with the flag true, consent given and level 1 completed, the new lines expect `shown` to be empty and `RemoveAdsComplete` inactive while `LevelComplete` is active. If the completion ignores the flag, the list holds "interstitial 1" and `Assert.Empty` fails. The new constructor line means a test that never touches the flag starts with `isRemoveAds` false, whatever ran before it.

@@ -36,6 +36,9 @@
         Time.timeScale = 1f;
         LevelManager.level = 0;
         PluginsInitialization.isPluginInitialized = PluginsInitialization.isRewarded = PluginsInitialization.isConsent = false;
+        // The remove-ads flag is cleared too, or a test that sets it would leave every later test
+        // without ads.
+        PluginsInitialization.isRemoveAds = false;
         ConsoliAds.Instance = new ConsoliAds();
         Program.Boot(null);
     }
@@ -116,6 +119,21 @@
         // being hidden.
         Assert.False(Program.Named("RemoveAdsComplete").activeSelf);
         Assert.False(Program.Named("RemoveAdsTimesUp").activeSelf);
+        Assert.Empty(ConsoliAds.Instance.shown);
+    }
+
+    [Fact]
+    public void Remove_ads_skips_the_level_complete_interstitial()
+    {
+        // Consent comes first so that an empty list means the ads were skipped, not that the
+        // plugin was never ready. The complete screen opens, but its remove-ads button stays
+        // hidden and no interstitial is recorded.
+        PluginsInitialization.isRemoveAds = true;
+        Play("press UserConsent Ok");
+        StartLevel(1);
+        Play("touch Truck OnePark");
+        Assert.True(Active("LevelComplete"));
+        Assert.False(Active("RemoveAdsComplete"));
         Assert.Empty(ConsoliAds.Instance.shown);
     }
 
